The AND search mode can only say "every one of these words must appear". There is no way to say "and this word must not appear", which is the most common refinement when narrowing a list of lines: find lines with "error" but not "timeout". Today a leading hyphen is simply swallowed and the word becomes one more required keyword. In AND mode, a word typed with a leading '-' should exclude inputs containing it. Required words keep working as now, and a query made only of excluded words lists everything else. Other modes stay unchanged.

The AND generator turns the search text into a list of tokens through SeparateTokens and then builds a pattern from them. With one token it just escapes it, so the regex matches the token wherever it occurs. With several tokens it wraps each in a positive lookahead, puts ^ on the first, and joins them, giving something like ^(?=.*foo)(?=.*bar). That matches a zero-width position at the start when every token occurs somewhere on the same line, in any order. With no tokens the pattern stays empty and matches anything.

What is missing is negation. The lookahead construction is already the natural place for it. A negative lookahead (?!.*baz) sits at the same start position and fails the match if baz occurs anywhere after it. Nothing in the generator produces one, so a user has no way to exclude. Worse, a user who types the usual search-engine form "foo -bar" probably gets the hyphen treated as a separator by SeparateTokens. The query then becomes ^(?=.*foo)(?=.*bar). That is the opposite of what the user meant: it keeps only the lines that contain bar.

I want the exclusion recognised before SeparateTokens runs, because that helper probably discards the hyphen and the information would be lost. So I split the raw pattern on whitespace myself. Calling Split with a null separator array and RemoveEmptyEntries splits on every char.IsWhiteSpace character. That includes the ideographic space, which matters because these users type Japanese queries. Each word that starts with '-' and still has something left after trimming the hyphens goes to an exclusion list. Every other word goes back into the include text, joined with a single space. That text is then fed to SeparateTokens exactly as the whole pattern used to be. When no exclusion word is found at all, I hand back the original pattern untouched, so a query without hyphen-prefixed words reaches SeparateTokens character for character as before. StringSplitOptions needs a using for System, which the file does not have yet.

Each exclusion word is itself run through SeparateTokens. Every resulting token is escaped with EscapeWithMatchWord and wrapped as (?!.*token). This keeps the rules for what counts as a keyword identical on both sides. Whatever splitting and escaping the include side gets, including the whole-word handling that EscapeWithMatchWord probably applies from the search options, the exclude side gets too. A consequence is that "-foo.bar" probably excludes foo and bar separately if the dot is a separator. That is consistent with how "foo.bar" would require both words today.

I considered treating the exclusion word as one literal and escaping it whole. It would behave differently from a required word typed the same way, and trailing punctuation such as "-foo," would then become part of the excluded text. Reusing SeparateTokens avoids both surprises.

Next is how the negatives join the existing shapes. In the multi-token case it is simple: the joined positive lookaheads already start with ^, so the negatives are appended after them. "foo bar -baz" becomes ^(?=.*foo)(?=.*bar)(?!.*baz) when escaping leaves the words unchanged. In the case with no positive tokens but at least one exclusion, the pattern is ^ followed by the negatives. "-baz" alone becomes ^(?!.*baz), which matches every input without baz. That is the "show me everything except" behaviour the task asks for.

The single-token case needs a decision. Today "foo" gives the bare escaped token, and the match spans the word itself, which callers probably use for highlighting. I cannot simply prepend ^(?!.*baz) to it, because the ^ would then force foo to sit at the very start. The alternative ^(?!.*baz).*?foo widens the match span to the whole line prefix. Instead, when exclusions are present, I switch the single token to the lookahead form too: ^(?=.*foo)(?!.*baz). That is exactly the shape the multi-token case already produces, so the match is the same zero-width hit at the start that a two-word query gives today. Without exclusions the single-token branch is left exactly as it is, so plain one-word searches keep their current match span.

Some edge cases. A lone "-" has nothing after trimming, so it stays in the include text, as does "--". SeparateTokens then sees it as before. A word with a hyphen inside, such as "e-mail", does not start with the mark and is untouched. A word like "-!!!" becomes an exclusion whose SeparateTokens result is probably empty, so it contributes no lookahead and simply disappears. Before, it probably yielded no tokens either. A null or empty pattern is returned as is with an empty exclusion list, so SeparateTokens receives the same value it does now. Whatever it does with that stays the caller's behaviour.

There is one behaviour change a user could notice. A word that begins with a hyphen used to be a required keyword, and now it is an exclusion. Someone searching for "-1" in AND mode gets lines without 1 instead of lines with 1. This is the point of the feature and mirrors common search syntax. It is worth stating in the mode's description.

The .* in the negative lookahead does not cross a newline unless NewRegOptions turns on Singleline. So an exclusion works over the same span as the existing positive lookaheads: whatever follows the ^ position up to the line end. The two sides stay symmetric, which is what I want.

I am keeping exclusions out of the other modes. In OR mode an alternation has no common start position to hang a negative lookahead on without changing which text matches. Prefix, suffix and exact modes escape the pattern as one run, where a leading hyphen is ordinary text the user may be looking for. Custom mode is raw regex and must never be reinterpreted. The file header comment describes AND as combining lookaheads, so I extend it to mention the negatives. The comment about an empty token list matching anything now needs "and no exclusions", and the inline example in the loop should say where the exclusion lookaheads go.

Two small private instance helpers hold the new logic: one to separate exclusion words from the rest, one to build the negative lookahead string. They are instance methods rather than static because EscapeWithMatchWord and SeparateTokens are called unqualified from the instance override, and I should not assume they are static. The hyphen becomes a named constant in the class, so the rule is readable in one place. The public surface is unchanged. The generator is still constructed with no arguments and Generate keeps its signature, so the static instances the base class holds work as today.

A test should pin down several things. "foo" alone still yields the bare escaped token. "foo bar" still yields ^(?=.*foo)(?=.*bar). "foo -bar" yields ^(?=.*foo)(?!.*bar): it matches "foo baz" and rejects "foo bar" and "bar foo". "-bar" alone matches "anything" and rejects "has bar". "foo bar -baz" rejects a line containing all three words. A lone "-" still behaves as it does now. A query using an ideographic space before the hyphenated word is recognised as an exclusion.

@@ -1,8 +1,10 @@
 /*
  * Turns a user search pattern into a Regex for each search mode by overriding the base Generate.
  * Base helpers split tokens, escape text and map options; the classes differ only in how they
- * combine the result: raw pattern, ANDed lookaheads, | alternation, or ^ and $ anchors.
+ * combine the result: raw pattern, ANDed lookaheads (with negative lookaheads for words that
+ * start with '-'), | alternation, or ^ and $ anchors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,21 +28,38 @@
 
 
 	// Regexの文字列を生成するクラス
+	// A word starting with '-' excludes any input that contains it.
 	internal sealed class BxRegexAndGenerator : BxRegexGenerator
 	{
-
-		// Regexの文字列を生成
-		public override Regex Generate(string pattern, BxSearchOptions searchOptions)
-		{
+		// 除外キーワードを示す先頭の記号
+		private const char ExcludeMark = '-';
+
+		// Regexの文字列を生成
+		public override Regex Generate(string pattern, BxSearchOptions searchOptions)
+		{
+			// Words starting with '-' are set aside as exclusions; the rest is split as before.
+			List<string> excludes;
+			string includePattern = SplitExcludeWords(pattern, out excludes);
+			string negatives = BuildExcludeLookaheads(excludes, searchOptions);
+
 			// 空白や記号でキーワードを分割した文字列リストに変換
 			string s = "";
-			List<string> tokens = SeparateTokens(pattern);
-
-			// With no tokens s stays empty, and an empty Regex matches any input.
+			List<string> tokens = SeparateTokens(includePattern);
+
+			// With no tokens and no exclusions s stays empty, and an empty Regex matches any input.
 			if (tokens.Count == 1)
 			{
-				// 1個だけならそのままセット
-				s = EscapeWithMatchWord(tokens[0], searchOptions);
+				if (negatives.Length == 0)
+				{
+					// 1個だけならそのままセット
+					s = EscapeWithMatchWord(tokens[0], searchOptions);
+				}
+				else
+				{
+					// With exclusions the single token also becomes a lookahead anchored at ^,
+					// so the match is a zero-width hit at the start like the multi-token case.
+					s = "^(?=.*" + EscapeWithMatchWord(tokens[0], searchOptions) + ")" + negatives;
+				}
 			}
 			else if (tokens.Count > 1)
 			{
@@ -52,7 +71,7 @@
 
 					// Only the first lookahead carries ^; tokens foo and bar, if escaping leaves
 					// them unchanged, give ^(?=.*foo)(?=.*bar), matching a line that holds both in
-					// either order.
+					// either order. Exclusion lookaheads such as (?!.*baz) follow the last one.
 					if (i == 0)
 					{
 						tokens[i] = "^(?=.*" + sub + ")";
@@ -63,13 +82,71 @@
 					}
 				}
 
-				// セットした各式をつなげる
-				s = string.Join("", tokens);
+				// セットした各式をつなげ、除外の否定先読みを後ろに付ける
+				s = string.Join("", tokens) + negatives;
+			}
+			else if (negatives.Length > 0)
+			{
+				// Only exclusions: any input that holds none of them matches at ^.
+				s = "^" + negatives;
 			}
 
 
 			// Regexにして返す
 			return new Regex(s, NewRegOptions(searchOptions));
+		}
+
+		// パターンから除外キーワードを取り出し、残りの文字列を返す
+		private string SplitExcludeWords(string pattern, out List<string> excludes)
+		{
+			excludes = new List<string>();
+
+			// 空のパターンはそのまま返す
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return pattern;
+			}
+
+			// 空白で区切り、先頭が'-'の語を除外キーワードとして取り分ける
+			string[] words = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> includes = new List<string>();
+			foreach (string word in words)
+			{
+				string trimmed = word.TrimStart(ExcludeMark);
+				if (word[0] == ExcludeMark && trimmed.Length > 0)
+				{
+					excludes.Add(trimmed);
+				}
+				else
+				{
+					// A lone '-' or '--' stays an ordinary word.
+					includes.Add(word);
+				}
+			}
+
+			// No exclusion: hand back the pattern untouched so splitting behaves as before.
+			if (excludes.Count == 0)
+			{
+				return pattern;
+			}
+
+			// 残りの語を空白でつなげて返す
+			return string.Join(" ", includes);
+		}
+
+		// 除外キーワードを否定先読みの式にする
+		private string BuildExcludeLookaheads(List<string> excludes, BxSearchOptions searchOptions)
+		{
+			string s = "";
+			foreach (string word in excludes)
+			{
+				// 除外語も同じ規則で分割し、それぞれを否定先読みにする
+				foreach (string token in SeparateTokens(word))
+				{
+					s += "(?!.*" + EscapeWithMatchWord(token, searchOptions) + ")";
+				}
+			}
+			return s;
 		}
 	}
 
